In the From / To record dialog, OK closes the window whatever the boxes contain. A mistyped or empty record number goes back to the caller, which cannot read it, and the user has to reopen the dialog and start over. OK should accept only entries that are whole numbers. Otherwise, it should say which box is wrong and leave the dialog open for correction. Cancel should work as before.

btnOK_Click sets DialogResult to OK and calls Close without looking at txtFrom or txtTo. The header comment describes the same contract: OK hands back what was typed, whatever that is. The caller then runs int.TryParse on fStart and fEnd, so a bad entry is only discovered once the dialog has gone. According to the header, text that is not a number leaves the list as it was, which to the user probably looks the same as pressing Cancel.

The best place for the check is the OK handler, before DialogResult is set. At that point the dialog is still open, the typed text is still in the boxes, and returning early leaves everything in place. Checking in the FormClosing handler would mean cancelling a close that is already under way and resetting the result, and that handler also serves Cancel, which must never be blocked. Filtering keystrokes would not be enough, because it misses pasted text and an empty box. I use int.TryParse on the trimmed text because the caller applies the same test. The dialog therefore never refuses a number that the caller would accept, and never passes one that it would reject.

Suppose the user types 1O, with a letter O, in the first box and 50 in the second. Today the dialog closes, fStart becomes "1O", and the caller's first TryParse returns false. With the check, a warning says that "From record" must be a whole number no greater than 2147483647, and the focus returns to that box with its text selected, so typing replaces it. With 5 and 50, both checks pass and the handler goes on to set DialogResult and close exactly as it does now.

An empty box fails TryParse and is refused as well, which is right because the caller needs both ends of the range. An entry such as 99999999999 consists only of digits but does not fit an int, so the message states the upper limit instead of just asking for a number. If both boxes are wrong, only the first is reported, and the second is reported on the next OK; two message boxes in a row would be worse. I leave negative numbers and a start above the end alone: the caller can parse them, and what they should mean is its decision.

The header comment has to change too, since OK no longer closes the dialog unconditionally. A test should pin down that OK with "abc" or an empty box leaves the dialog open and DialogResult unset, that 5 and 50 close it with OK, and that Cancel still closes it while a box holds invalid text. Because the warning is a modal message box, the refusal cases are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * frmFromTo: asks for a range of record numbers. The caller sets fStart and fEnd, and reads
- * them back as text after the dialog closes. OK hands back what was typed; Cancel hands back
- * empty text, which the caller does not take as a number, so the list stays as it was.
+ * them back as text after the dialog closes. OK closes the dialog only when both boxes hold a
+ * whole number, and then hands back what was typed. Cancel hands back empty text, which the
+ * caller does not take as a number, so the list stays as it was.
  */
 using System;
 using System.Drawing;
@@ -115,8 +116,35 @@
             txtTo.Text = fEnd;
         }
 
+        /// <summary>
+        /// Tests an entry with int.TryParse, as the caller does, so that whatever passes here can
+        /// also be read there. A bad entry is reported and selected, ready to be typed over.
+        /// </summary>
+        private bool CheckRecordNumber(TextBox box, string caption)
+        {
+            int number;
+            if (int.TryParse(box.Text.Trim(), out number))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "\"" + caption + "\" must be a whole number no greater than " + int.MaxValue + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Returning before DialogResult is set keeps the dialog open. Only the first bad entry
+            // is reported, so the user never gets two messages in a row.
+            if (!CheckRecordNumber(txtFrom, "From record") || !CheckRecordNumber(txtTo, "To record"))
+            {
+                return;
+            }
+
             // OK has to be set before Close, because the FormClosing handler keeps the typed text
             // only for an OK result; Cancel, Esc and the close box all leave a different result.
             DialogResult = DialogResult.OK;
